The two OPI request classes repeat themselves. CardServiceRequest and ServiceRequest each declare the same RequestType, WorkstationID and RequestID attributes. Their POSdata classes each declare the same time stamp, shift number and language code. A change to any shared field, such as its XML name, type or doc comment, has to be made twice, and the two copies can drift apart. The shared parts should be declared once. Every caller must keep building requests exactly as it does today, and the XML on the wire must stay byte for byte the same: same elements, attributes, namespaces and order.

Both root messages carry three attributes with identical declarations: RequestType as EnumRequestType, then WorkstationID and RequestID as strings. Only CardServiceRequest documents that RequestType is always written under its member name. The reader of ServiceRequest has to infer that the same holds there. Only CardServiceRequestPOSdata says that null strings are left out because IsNullable is not set, although the same is true for ServiceRequestPOSdata. The duplication has already split the documentation, and it would split the behaviour too as soon as someone changed one copy.

The natural fix is an abstract base class for each pair. One base holds the three request attributes and the other holds the shared POSdata fields. The concrete classes derive from them and keep their own extra members. XmlSerializer handles inheritance, so the main question is what it does with inherited members when it writes the XML. It imports the base type's members first and appends the derived type's members after them. Element order matters here, because the OPI schema is a sequence and the terminal may well reject elements that arrive out of order. So whatever moves into a base must form a prefix of every derived class's element list.

For the root classes this is easy. The three shared members are all attributes, and attributes have no schema order. Even so, the order in which they appear stays the same. Today the order is RequestType, WorkstationID, RequestID, and the base keeps it. CardServiceRequest keeps its POSdata and TotalAmount elements, ServiceRequest keeps its POSdata element, and elements come after the attribute list in any case.

The POSdata classes are where the constraint bites. CardServiceRequestPOSdata writes POSTimeStamp, ShiftNumber, PrinterStatus, E-JournalStatus, JournalPrinterStatus and ApprovalCode, in that order. ServiceRequestPOSdata writes POSTimeStamp, ShiftNumber, DateOfShift and then the three printer statuses. DateOfShift sits between ShiftNumber and PrinterStatus. If the printer statuses moved into the base, ServiceRequestPOSdata would start writing DateOfShift after JournalPrinterStatus, and that changes the protocol. XmlElement Order cannot fix this, because ordering applies within one type and does not interleave base and derived members. So the shared POSdata base holds only the true common prefix, POSTimeStamp and ShiftNumber, plus the LanguageCode attribute. The three printer statuses stay declared in each derived class, where the element order needs them.

LanguageCode can move safely. In CardServiceRequestPOSdata the attributes today are LanguageCode and then RequestTransactionInformation. With LanguageCode in the base and RequestTransactionInformation in the derived class, the base-first rule keeps that order. ServiceRequestPOSdata has only LanguageCode as an attribute.

Two details about the attributes on the new base types matter. First, the bases cannot be marked AnonymousType. XmlSerializer refuses to import a type that derives from an anonymous type and throws while it builds the mapping. The concrete classes can stay anonymous, which keeps their current schema shape. The bases get a plain XmlType with a name of their own. Second, the bases must carry Namespace = OpiNamespace.Value. Elements declared on a base type are qualified with that base type's namespace. If the base had no namespace, POSTimeStamp and ShiftNumber would silently drop out of the OPI namespace. With the namespace set they stay where they are today. The attributes are unqualified either way.

I give the bases the names OpiRequest and OpiPOSdata. The second follows the file's existing POSdata spelling. Both are public, because XmlSerializer needs public types, and abstract, because nothing should build a bare request. Deserialization only ever instantiates the concrete root and POSdata types, which still have public parameterless constructors. Nothing writes xsi:type either. The serializer is built for the concrete root type, and the POSdata properties are typed as the concrete classes, so the declared and runtime types always match.

Callers should see no change. The request generator builds CardServiceRequest and ServiceRequest with object initializers that set RequestType, WorkstationID, RequestID, POSdata, TotalAmount and POSdata fields such as LanguageCode and ApprovalCode, and the payment processor gets its requests from the generator. All of those are still public settable properties with the same names and types, now partly inherited. The POSdata properties on the roots keep their concrete types, so test code that sets request.POSdata.ApprovalCode on a card request still compiles. The comment on RequestType moves with the property into OpiRequest, so it now covers both messages. The comment about null strings moves onto the shared POSdata base, where it covers the two string elements there. The comment on the printer statuses stays in CardServiceRequestPOSdata unchanged, because those members stay in that class.

As a concrete check, take a card request with RequestType PaymentRefund, WorkstationID "POS1", RequestID "7", LanguageCode "en", ShiftNumber "3" and a TotalAmount of 7.50m in EUR. Today the root comes out with RequestType="PaymentRefund" WorkstationID="POS1" RequestID="7". The POSdata element has LanguageCode="en" RequestTransactionInformation="false", followed by ShiftNumber 3, the three Available statuses and TotalAmount Currency="EUR" with text 7.50. POSTimeStamp and ApprovalCode are left out while null. After the refactor the inherited attributes come first and the derived ones after, which gives exactly the same sequence. Now take a ServiceRequest with ShiftNumber "3" and DateOfShift "2024-01-02T10:00:00". It still writes ShiftNumber, then DateOfShift, then PrinterStatus, E-JournalStatus and JournalPrinterStatus, because ShiftNumber comes from the base and DateOfShift is the first member of the derived class.

One edge case is a POSdata with every string null. Both before and after, only the status elements and the bool attribute, where present, are written. The base adds no members of its own, so it cannot add an empty element. Another point is the schema type name the bases introduce. It only matters if someone exports a schema from these classes. The message XML never names the base types, so the name does not reach the wire.

A test should pin the serialized form of both messages against fixed expected strings. The strings should cover attribute order on the root and on POSdata, element order inside POSdata, with DateOfShift after ShiftNumber and before PrinterStatus for ServiceRequest, and the OPI namespace on the inherited POSTimeStamp and ShiftNumber elements. A round trip through XmlSerializer.Deserialize should also give back the same WorkstationID, RequestID, RequestType and LanguageCode, which shows that inherited members are read as well as written. The existing helpers that build card and service requests are natural inputs for both checks.

@@ -8,14 +8,13 @@
 {
     using System.Xml.Serialization;
 
-    [XmlType(AnonymousType = true, Namespace = OpiNamespace.Value)]
-    [XmlRoot(Namespace = OpiNamespace.Value, IsNullable = false)]
-    public class CardServiceRequest
+    /// <summary>
+    /// Attributes shared by both request messages. Not anonymous, since XmlSerializer does not
+    /// allow deriving from an anonymous type; the namespace keeps inherited members in OPI.
+    /// </summary>
+    [XmlType(Namespace = OpiNamespace.Value)]
+    public abstract class OpiRequest
     {
-        public CardServiceRequestPOSdata POSdata { get; set; }
-
-        public CardServiceRequestTotalAmount TotalAmount { get; set; }
-
         /// <summary>
         /// Always written, as the member name; for example PaymentRefund gives
         /// RequestType="PaymentRefund".
@@ -31,7 +30,21 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = OpiNamespace.Value)]
-    public class CardServiceRequestPOSdata
+    [XmlRoot(Namespace = OpiNamespace.Value, IsNullable = false)]
+    public class CardServiceRequest : OpiRequest
+    {
+        public CardServiceRequestPOSdata POSdata { get; set; }
+
+        public CardServiceRequestTotalAmount TotalAmount { get; set; }
+    }
+
+    /// <summary>
+    /// The leading POSdata members shared by both requests. XmlSerializer writes base members
+    /// first, so only the common prefix lives here; the printer statuses stay in each derived
+    /// class because ServiceRequestPOSdata writes DateOfShift before them.
+    /// </summary>
+    [XmlType(Namespace = OpiNamespace.Value)]
+    public abstract class OpiPOSdata
     {
         /// <summary>
         /// Null strings here are left out of the XML, since IsNullable is not set.
@@ -40,6 +53,13 @@
 
         public string ShiftNumber { get; set; }
 
+        [XmlAttribute]
+        public string LanguageCode { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = OpiNamespace.Value)]
+    public class CardServiceRequestPOSdata : OpiPOSdata
+    {
         /// <summary>
         /// EnumPrinterStatus has only Available, and value-type elements are always written, so
         /// this status and the next two always go out as Available.
@@ -52,9 +72,6 @@
         public EnumPrinterStatus JournalPrinterStatus { get; set; }
 
         public string ApprovalCode { get; set; }
-
-        [XmlAttribute]
-        public string LanguageCode { get; set; }
 
         /// <summary>
         /// Always present, written as "true" or "false", and false when not set.
@@ -79,27 +96,14 @@
 
     [XmlType(AnonymousType = true, Namespace = OpiNamespace.Value)]
     [XmlRoot(Namespace = OpiNamespace.Value, IsNullable = false)]
-    public class ServiceRequest
+    public class ServiceRequest : OpiRequest
     {
         public ServiceRequestPOSdata POSdata { get; set; }
-
-        [XmlAttribute]
-        public EnumRequestType RequestType { get; set; }
-
-        [XmlAttribute]
-        public string WorkstationID { get; set; }
-
-        [XmlAttribute]
-        public string RequestID { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = OpiNamespace.Value)]
-    public class ServiceRequestPOSdata
+    public class ServiceRequestPOSdata : OpiPOSdata
     {
-        public string POSTimeStamp { get; set; }
-
-        public string ShiftNumber { get; set; }
-
         public string DateOfShift { get; set; }
 
         public EnumPrinterStatus PrinterStatus { get; set; }
@@ -108,8 +112,5 @@
         public EnumPrinterStatus EJournalStatus { get; set; }
 
         public EnumPrinterStatus JournalPrinterStatus { get; set; }
-
-        [XmlAttribute]
-        public string LanguageCode { get; set; }
     }
 }
